An ellipse result shows only its outline and fill, so its orientation cannot be read. An ellipse with radii 50 and 20 at rotation 0 looks exactly like one with radii 20 and 50 at rotation 90. Half a turn is also invisible, and a circle shows no rotation at all.

Add an opt-in bindable `ShowAxes` setting, off by default. It should display both axes inside the ellipse, tell the major from the minor, and show which way the major axis points. Toggling it must repaint the ellipse. Ellipses that do not use it, including those drawn directly through `DrawEllipse`, must look as they do now.

What `DrawEllipse` puts on screen is a curve and, when there is a brush, its interior. It pushes a rotation about the center, strokes the outline with the visible pen using `MajorAxis` as the x radius and `MinorAxis` as the y radius, then strokes the same outline again with the background pen. All the information about which radius is which and how far it has been turned goes into that one curve.

The trouble is that the curve does not give the information back. Take a center of (100, 100) with `MajorAxis` 50, `MinorAxis` 20 and `Rotation` 0. The outline spans x from 50 to 150 and y from 80 to 120. Now take `MajorAxis` 20, `MinorAxis` 50 and `Rotation` 90 at the same center. The 20-unit radius is turned onto y and the 50-unit radius onto x, and the outline covers exactly the same points. These are two different results with one picture.

Two more cases collapse in the same way. `Rotation` 0 and `Rotation` 180 give the same curve for any pair of radii, because an ellipse maps onto itself under half a turn. When both radii are equal, every rotation gives the same circle. For a graphic whose job is to display a result that carries a rotation, that is a real gap, and no choice of pen or fill closes it.

So the picture needs marks that do not share the symmetry of the curve. Two crossing lines alone are not enough: they separate the axes from the background but not from each other, and they are still symmetric under half a turn. I draw the major axis solid and the minor axis dashed, which settles the first example, and put an arrowhead on the positive end of the major axis, which settles the half turn and the circle.

With the new lines and `ShowAxes` on, the first ellipse gets a solid horizontal line from x 50 to 150, a dashed vertical one from y 80 to 120, and an arrowhead at (150, 100). The second gets a solid vertical line from y 80 to 120 with its arrowhead at (100, 120), since positive angles turn clockwise in WPF's y-down coordinates, and a dashed horizontal line from x 50 to 150. The outlines still coincide, but the two results can no longer be confused.

The setting has to be opt-in. Extra lines across a measured region can hide what lies beneath, and existing screens presumably rely on the plain look. I make `ShowAxes` a dependency property with a default of false, next to the other dependency properties of the class, so it can be bound or set from a style just as they can. With the default, `OnRender` calls `DrawEllipse` with the same arguments as before and does nothing more.

For the repaint I considered reusing `PropertyChanged`, the callback the five double properties already pass. It is not declared in this class, and whether it copes with a bool value, or does something specific to geometry values, would still have to be checked. A small callback of its own that calls `InvalidateVisual` avoids the question. `OnRender` is a `UIElement` override, so the cast to `UIElement` is always valid, and toggling a display option needs nothing beyond a new render pass.

The obvious alternative is to put the axes inside `DrawEllipse`, perhaps behind another parameter. `VisualHost` calls that method directly with five arguments and its own pens, so its signature and its output have to stay put. I leave it drawing just the ellipse and give the axes a separate static method that `OnRender` calls afterwards. The host therefore keeps compiling and keeps the picture it has now. It does not gain axes, which is right for a setting that lives on the element.

Splitting the drawing creates one risk: the axes and the outline must turn by the same angle about the same point, or the arrow would lie. Rather than write the `RotateTransform` twice, I move its construction into a helper that both methods push. The arguments are the same `Rotation`, `CenterX` and `CenterY` as today, so the outline is unaffected. The new method then works in unrotated coordinates, where the major axis simply runs along x, and pops its own single push.

The axis pens take their color from `GetBrush`, so the marks belong visually to their ellipse, and their width is half of the outline thickness so the measured contour stays dominant. Both are frozen, as the fill brush in `OnRender` already is. They are only built when the axes are wanted, so the default path pays nothing for them.

The arrowhead needs a size that works for both large and small ellipses. Tying it to the pen keeps it in proportion to the line it sits on: eight axis widths, so with an outline thickness of 2 the axis pen is 1 wide and the arrowhead 8 long. On the 50 by 20 ellipse its barbs start at (142, 96) and (142, 104). For small results that would swamp the shape, so the length is capped at half the shorter radius. With radii 5 and 4 the cap gives 2. On a very flat ellipse the barbs can still reach slightly past the curve near its tip, which I accept because the direction stays readable.

Degenerate ellipses need a decision too. All five double properties default to 0.0, so a zero radius is easy to reach, and then there is no axis to speak of and the capped arrowhead shrinks to nothing or, for a negative radius, flips over. If either radius is zero or below, the axes are simply not drawn. The outline call is not touched by that check.

One side effect deserves mention. Stroked lines take part in WPF hit testing, so when the ellipse has no fill, clicking exactly on an axis can now hit the element where the empty interior would not. That happens only with `ShowAxes` on, and landing on a visible part of the graphic is what a user would expect to select it. I do not give the axes a wide transparent stroke like the one the outline has, since that would claim much more of the interior.

A test should render the element and compare pictures. With `ShowAxes` left alone, the output should match a plain `DrawEllipse` call on top of whatever the base draws. With it on, the two ellipses from the example should differ, as should rotations 0 and 180, and a circle at 0 and 45. A zero radius should add no marks, and switching the property on a rendered element should trigger a new render. A direct five-argument `DrawEllipse` call should still yield two ellipse strokes and nothing else.

@@ -2,8 +2,11 @@
  * Draws a VPEllipse result in WPF. OnRender builds frozen pens and an optional fill brush from
  * Geometry, then hands them to the static DrawEllipse. DrawEllipse rotates about the ellipse
  * center and strokes the outline twice. Five double dependency properties, each defaulting to 0.0,
- * send changes to the PropertyChanged callback. Nothing is rendered until TransformToPixel is set.
+ * send changes to the PropertyChanged callback. The bool ShowAxes, false by default, adds both axes
+ * and a direction arrow over the ellipse and repaints through its own callback. Nothing is rendered
+ * until TransformToPixel is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using DALMELIO.Core.Geometry;
@@ -11,10 +14,17 @@
 namespace DALMELIO.Presentation.Shell.Common.Graphic.ResultGraphics
 {
     /// <summary>
-    /// Renders a VPEllipse, rotated about its center, with an optional fill.
+    /// Renders a VPEllipse, rotated about its center, with an optional fill and, on request, its
+    /// axes.
     /// </summary>
     class EllipseResultGraphic : ResultGraphicBase<VPEllipse>
     {
+        // Width of the axis lines relative to the outline thickness.
+        private const double AxisThicknessRatio = 0.5;
+
+        // Length of the arrowhead relative to the width of the major axis line.
+        private const double ArrowLengthRatio = 8.0;
+
         /// <summary>
         /// Each registration passes PropertyChanged as its change callback, so setting any of these
         /// five values invokes it.
@@ -39,6 +49,18 @@
             Register("Rotation", typeof(double), typeof(EllipseResultGraphic),
             new PropertyMetadata(0.0, PropertyChanged));
 
+        /// <summary>
+        /// Only affects how the ellipse is displayed, so a change just asks for a new render pass.
+        /// </summary>
+        public static readonly DependencyProperty ShowAxesProperty = DependencyProperty.
+            Register("ShowAxes", typeof(bool), typeof(EllipseResultGraphic),
+            new PropertyMetadata(false, ShowAxesChanged));
+
+        private static void ShowAxesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UIElement)d).InvalidateVisual();
+        }
+
         public double CenterX
         {
             get { return (double)GetValue(CenterXProperty); }
@@ -67,6 +89,15 @@
         {
             get { return (double)GetValue(RotationProperty); }
             set { SetValue(RotationProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the major axis as a solid arrow and the minor axis as a dashed line.
+        /// </summary>
+        public bool ShowAxes
+        {
+            get { return (bool)GetValue(ShowAxesProperty); }
+            set { SetValue(ShowAxesProperty, value); }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -107,6 +138,22 @@
 
             DrawEllipse(drawingContext, geometry, pen, backPen, backBrush
                 );
+
+            // The axes come last, so a fill cannot cover them.
+            if (ShowAxes)
+            {
+                DrawAxes(drawingContext, geometry,
+                    CreateAxisPen(thickness, DashStyles.Solid),
+                    CreateAxisPen(thickness, DashStyles.Dash));
+            }
+        }
+
+        private Pen CreateAxisPen(double outlineThickness, DashStyle dashStyle)
+        {
+            var axisPen = new Pen(GetBrush(), outlineThickness * AxisThicknessRatio);
+            axisPen.DashStyle = dashStyle;
+            axisPen.Freeze();
+            return axisPen;
         }
 
         /// <summary>
@@ -117,7 +164,7 @@
         {
             // RotateTransform takes degrees; with Rotation 90 and MajorAxis 5, the 5-unit radius
             // that lay along x ends up along y, turning around the same center.
-            drawingContext.PushTransform(new RotateTransform(geometry.Rotation, geometry.CenterX, geometry.CenterY));
+            drawingContext.PushTransform(CreateRotation(geometry));
             drawingContext.DrawEllipse(backBrush, pen, new Point(geometry.CenterX, geometry.CenterY), geometry.MajorAxis, geometry.MinorAxis);
             // A wider transparent stroke over the same outline, drawn after the visible one.
             drawingContext.DrawEllipse(null, penBackground, new Point(geometry.CenterX, geometry.CenterY), geometry.MajorAxis, geometry.MinorAxis);
@@ -125,5 +172,37 @@
             // afterwards.
             drawingContext.Pop();
         }
+
+        /// <summary>
+        /// Draws both axes in the unrotated frame, where the major axis runs along x, and lets the
+        /// same rotation as the outline turn them. The arrowhead marks the positive major end.
+        /// </summary>
+        private static void DrawAxes(DrawingContext drawingContext, VPEllipse geometry, Pen majorPen, Pen minorPen)
+        {
+            // An ellipse without extent has no axes to show.
+            if (geometry.MajorAxis <= 0 || geometry.MinorAxis <= 0)
+                return;
+
+            var centerX = geometry.CenterX;
+            var centerY = geometry.CenterY;
+            var tip = new Point(centerX + geometry.MajorAxis, centerY);
+
+            // Capped at half the shorter radius, so the arrowhead does not swamp a small ellipse.
+            var arrowLength = Math.Min(majorPen.Thickness * ArrowLengthRatio,
+                Math.Min(geometry.MajorAxis, geometry.MinorAxis) / 2);
+
+            drawingContext.PushTransform(CreateRotation(geometry));
+            drawingContext.DrawLine(minorPen, new Point(centerX, centerY - geometry.MinorAxis), new Point(centerX, centerY + geometry.MinorAxis));
+            drawingContext.DrawLine(majorPen, new Point(centerX - geometry.MajorAxis, centerY), tip);
+            drawingContext.DrawLine(majorPen, new Point(tip.X - arrowLength, tip.Y - arrowLength / 2), tip);
+            drawingContext.DrawLine(majorPen, new Point(tip.X - arrowLength, tip.Y + arrowLength / 2), tip);
+            drawingContext.Pop();
+        }
+
+        // Shared by the outline and the axes, so both always turn by the same angle and center.
+        private static RotateTransform CreateRotation(VPEllipse geometry)
+        {
+            return new RotateTransform(geometry.Rotation, geometry.CenterX, geometry.CenterY);
+        }
     }
 }
